Let a link to the resume finish page carry the visitor straight on. Today the page works out which update page and which preview language suit a resume, but a link that knows only the Resid always stops on the finish page and needs another click.

Accept an optional Next value in the address, either update or preview in any letter case, that forwards the signed-in owner to the matching page for that resume. The choice should survive a detour through login. Without Next, or with an unknown value, the page and its login redirects must behave as they do now.

The useful knowledge on this page is the pair of links it prepares. The header says that Create_Session looks up the resume by Perid and Resid and fills pub_UpdateUrl and pub_PreviewUrl, and that LanguageSign picks the update page and the Lang value. A link elsewhere that holds only a Resid does not know the language, so it cannot choose the correct target itself. It can send the visitor here, but then the visitor has to stop and click again.

Page_Load shows why. It calls GetPersonIDCookie, then Parameter_Title, then Create_Session, and after that nothing more happens, so both addresses are only there for the page to display. There is no way for a request to say which of the two it wants. I want an optional Next value with two meanings, update and preview, acted on once the addresses are known.

The alternative is to let each linking page read LanguageSign and build the address on its own. That would copy the language rule into every place that wants such a link, and the copies could drift apart. This page already owns the rule, so the smaller step is to let it act on its own result. It also means that a future change to either address is picked up by forwarded visitors without further work.

The position in Page_Load matters. Forwarding goes last, after Create_Session, because only then are the addresses filled. It also means that the session check and Parameter_Title have had their turn first, so a request with Next passes through the same steps, in the same order, as a request without it. I do not want the new value to be a shortcut around anything.

The value is compared with two fixed words after trimming and lower-casing, so Preview and PREVIEW mean the same as preview. I use the invariant lower-casing because the words are protocol words, not text in the visitor's language; under a culture with unusual casing rules, a capital I in PREVIEW could otherwise fail to match. Anything else counts as no choice, and the visitor sees the finish page. A mistyped option in a link is then harmless, and nothing from the request is ever used as a redirect target.

I read Next from the query string and not from Request.Params. The wider collection also covers form fields and cookies, and a cookie that happens to be called Next should not send people away from the finish page. An option that is documented as part of the address should come from the address. If the value is given twice, the collection joins both with a comma, the joined text matches neither word, and the page is shown. I think that is the right answer to a contradictory link.

Login is the part that is easy to miss. Both redirects to Login.aspx build Prevurl from a path and the Resid only: one in GetPersonIDCookie with a fixed relative path, the other in Create_Session with the current execution path. If Next is honoured only in Page_Load, a visitor whose session has expired signs in, comes back with just the Resid and lands on the finish page after all. So both addresses have to carry the choice.

It cannot simply be appended. A plain ampersand inside Prevurl would end that value, and Next would become a separate parameter of the login page. I therefore encode just the added piece, so that it stays inside Prevurl and is decoded when the login page reads it. I leave the existing part of the address as it stands, because encoding all of it would change the text of redirects that work today, for requests that have nothing to do with this option.

Take a request with Resid=12 and Next=Preview from somebody with no session. Under the present lines GetPersonIDCookie sends them to ../Person/Login.aspx?Prevurl=../Resume/Res_Create_Finish.aspx?Resid=12, and the wish for the preview is gone. Under the new lines the same address ends in Resid=12%26Next%3dpreview, which decodes to a return address with both Resid and Next. Whether the login page then redirects to Prevurl unchanged still has to be checked; it probably does, since the Resid travels the same way.

Now take the same request from somebody who is signed in and owns resume 12. Today Create_Session fills the two addresses and the visitor stays on the finish page. With the change Next_Redirect takes pub_PreviewUrl as it was just filled and redirects there, so the Lang value is the one chosen from LanguageSign. With Next=update it takes pub_UpdateUrl instead. With Next=print it takes neither, and the finish page appears exactly as it would without the parameter.

The comment above pub_UpdateUrl says that it stays null when no resume row is found. Create_Session probably ends such a request itself with an error redirect, so the forwarding step would not be reached. I still make the redirect depend on an address being there, because that documented null is a state of this very class and Response.Redirect throws on null. The same single condition covers the case where no step was asked for, so it costs no extra branch.

Existing callers are not affected. The pages that finish the work history step, in both the Chinese and the English flow, redirect here with only a Resid. For them the step is null, the extra query piece is an empty string, the login addresses come out character for character as before, and the forwarding call does nothing. They can adopt the option later if somebody wants that, but nothing obliges them to.

I keep reading the option, writing it into a return address and acting on it as three small methods. The first is needed by the other two, and the second is needed by both login redirects, so keeping them apart avoids repeating the word check. The two words become constants next to the address fields, since both the check and the forwarding compare against them. The header comment should mention the option too, because it describes what the page does after the lookup.

Tests should pin down the target for update and for preview, with one resume of each language, and show that letter case and surrounding spaces do not matter. They should check that a missing, unknown or doubled value leaves the visitor on the finish page. For the signed-out case they should compare the whole login address, once with Next and once without, because the second is what proves that old links are untouched. A full pass through login, ending on the preview, is worth trying by hand.

@@ -1,7 +1,9 @@
 /*
  * Serves the last page of resume creation. After the session and site-open checks, Create_Session
  * looks up the resume by Perid and Resid and fills pub_UpdateUrl and pub_PreviewUrl. The resume's
- * LanguageSign picks the update page and the Lang value in those links.
+ * LanguageSign picks the update page and the Lang value in those links. An optional Next value in
+ * the query string ("update" or "preview") sends the user straight on to one of the two links
+ * instead of showing this page; it is kept in Prevurl when the user has to log in first.
  */
 using System;
 using System.Web;
@@ -22,6 +24,12 @@
 		public string pub_UpdateUrl;
 		public string pub_PreviewUrl;
 
+		/// <summary>
+		/// Accepted values of the optional Next parameter, in lower case.
+		/// </summary>
+		private const string NextUpdate = "update";
+		private const string NextPreview = "preview";
+
 		DranoVio.Components.Publics DranoVio = new DranoVio.Components.Publics();
 		DranoVio.Components.Database DatabaseCon = new DranoVio.Components.Database();
 	
@@ -51,6 +59,7 @@
 				GetPersonIDCookie();
 				Parameter_Title();
 				Create_Session();
+				Next_Redirect();
 			}
 		}
 
@@ -66,7 +75,7 @@
 			{
 				// Unlike the other session checks, Prevurl here is a fixed relative path to this
 				// page rather than the current execution path.
-				Response.Redirect("../Person/Login.aspx?Prevurl=../Resume/Res_Create_Finish.aspx?Resid="+Resid.ToString());
+				Response.Redirect("../Person/Login.aspx?Prevurl=../Resume/Res_Create_Finish.aspx?Resid="+Resid.ToString()+Get_NextQuery());
 				return;
 			}
 		}
@@ -95,6 +104,72 @@
 		}
 		#endregion
 
+		#region Get_NextStep
+		/// <summary>
+		/// Reads the optional Next parameter from the query string, ignoring letter case and
+		/// surrounding spaces. Returns NextUpdate or NextPreview, or null when the parameter
+		/// is missing or has any other value.
+		/// </summary>
+		private string Get_NextStep()
+		{
+			if(Request.QueryString["Next"] == null)
+			{
+				return null;
+			}
+			string NextStep = Request.QueryString["Next"].ToString().Trim().ToLowerInvariant();
+			if(NextStep == NextUpdate || NextStep == NextPreview)
+			{
+				return NextStep;
+			}
+			//无法识别的值按未指定处理
+			return null;
+		}
+		#endregion
+
+		#region Get_NextQuery
+		/// <summary>
+		/// Returns the piece that keeps the Next choice in a Prevurl value, or an empty string
+		/// when no step was asked for.
+		/// </summary>
+		private string Get_NextQuery()
+		{
+			string NextStep = Get_NextStep();
+			if(NextStep == null)
+			{
+				return string.Empty;
+			}
+			// Encoded, because a plain "&" would end Prevurl and turn Next into a parameter of
+			// the login page itself.
+			return Server.UrlEncode("&Next="+NextStep);
+		}
+		#endregion
+
+		#region Next_Redirect
+		/// <summary>
+		/// Sends the user on to the update or preview page when Next asks for it. Must run after
+		/// Create_Session, which fills both links. Without a valid Next the page is shown.
+		/// </summary>
+		private void Next_Redirect()
+		{
+			string NextStep = Get_NextStep();
+			string NextUrl = null;
+			if(NextStep == NextUpdate)
+			{
+				//修改简历
+				NextUrl = pub_UpdateUrl;
+			}
+			else if(NextStep == NextPreview)
+			{
+				//预览简历
+				NextUrl = pub_PreviewUrl;
+			}
+			if(NextUrl != null)
+			{
+				Response.Redirect(NextUrl);
+			}
+		}
+		#endregion
+
 		#region Create_Session
 		public void Create_Session()
 		{
@@ -110,7 +185,7 @@
 			}
 			if(Session["Perid"] == null || Session["perUsername"] == null)
 			{
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
+				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString()+Get_NextQuery());
 				return;
 			}
 			string perid = Session["Perid"].ToString();
